When a Tb_SysUserLicMonitorOrgan is built from a DataRow and a column holds a value of the wrong CLR type, the InvalidCastException does not say which column failed or which record was being read. With thirteen columns, several sharing a type, finding the culprit means stepping through the constructor.

The exception should name the column, the type found, the type required and the row's F_Id, and keep the original failure available. It must remain an InvalidCastException. Rows that load today must load with the same values, null columns included, and no column's contents beyond the key should appear in the message.

The DataRow constructor fills thirteen fields, and each one follows the same pattern: ask dr.IsNull for the column, take a fallback if it is null, otherwise cast dr["..."] straight to the field's type. The cast is an unboxing for the int, byte and DateTime columns and a reference cast for the strings. None of them converts anything, so the boxed value must already have exactly the expected type.

That strictness is deliberate enough to be written down: the comment at the top of the constructor says that F_LicTypeId and F_EditStateId need Byte values and that an Int32 or Int16 throws InvalidCastException. What is missing is any help once that happens. The exception comes from the runtime, which knows at most the two types involved. It has no idea that the value came from a column, let alone which one.

The byte columns show why this hurts. Suppose a row has F_Id 15 and F_LicTypeId arrives as a boxed Int32 with value 2, which is easy to get when a query computes or casts the column. Today (byte)dr["F_LicTypeId"] throws, and the message speaks at best of Int32 and Byte. F_EditStateId would give exactly the same text, so the reader cannot tell the two apart without line numbers or a debugger.

With the new code the same row throws InvalidCastException with the text "Tb_SysUserLicMonitorOrgan cannot be built from the row with F_Id 15: column F_LicTypeId holds System.Int32 but System.Byte is required." That is enough to go straight to the query or the table definition, and the runtime's own exception sits underneath as InnerException.

I want one place that does the reading, so the thirteen conditionals become calls to a private generic ReadColumn<T> taking the row, the column name and the fallback. The alternative of one try/catch around the whole constructor body is shorter, but the catch would not know which assignment failed without a separate variable tracking the current column, and that is easy to let drift. A helper gets the column name as an argument, so the name read and the name reported cannot differ.

Another option is to make the reading tolerant, for instance with Convert.ToByte on whatever arrives. I am leaving that alone. It would turn rows that fail today into rows that load, and an Int32 of 300 would then raise an OverflowException instead. This work is about saying clearly what went wrong, not about widening what is accepted.

Inside the helper I keep a real cast and catch its failure, rather than testing with "value is T" first. The two are not quite equivalent: the runtime lets a boxed enum with an int underlying type be unboxed as int, while the is test answers false for it. By performing the same cast as before, I accept exactly the values accepted now. It also gives me the original exception to pass on as the inner one.

The exception type has to stay InvalidCastException. Tb_SysUserLicMonitorOrgan_Engine adds new Tb_SysUserLicMonitorOrgan(dr) to a list, and some code above it probably handles or logs failures by type. Keeping the type means any such handler still matches. Only the message text, the presence of an inner exception and an extra stack frame or two differ for a caller.

A missing column is a different failure. dr.IsNull with an unknown name throws ArgumentException, and that message already names the column, so I let it pass through untouched. The catch is for InvalidCastException only and covers just the cast, so it cannot swallow or relabel that case. I do mention both exceptions in the constructor's documentation, since neither is stated there now.

The row key in the message needs some care, because building an error text must not fail itself. F_Id is the first column the constructor reads, so if it were absent the ArgumentException would have come before any cast could fail. If F_Id is null the text says null, and if F_Id is itself the column with the wrong type, say an Int64 holding 15, the value is printed through ToString without any cast, so the message still reads F_Id 15.

I deliberately put types in the message and not the offending value. Some of these columns hold login names or the F_LicCode key code, and such text tends to end up in logs. The type is what explains a failed cast anyway, and the key is enough to find the record and look at the value directly.

Fallbacks stay as they are: 0 for the numbers, string.Empty for the text, DateTime.Now for the three dates. For the bytes, Convert.ToByte(0) is no longer needed, because ReadColumn<byte> makes the literal 0 a byte by constant conversion, so the comment explaining that call has to be replaced. One small difference is that DateTime.Now is now evaluated for each date column even when the column has a value. That costs a clock read and changes no result, and a null F_LicExpiryDate still becomes the time of reading, as its comment says.

Two comments need to follow the code. The one opening the constructor talks about direct casts throwing, which remains true in effect but should say that the failure now carries the column and the key. The summary at the head of the file describes what the DataRow constructor does with nulls, and a short remark on wrong types belongs beside it.

A test should build a DataTable with the thirteen columns, make F_LicTypeId an Int32 column, and check that the exception is InvalidCastException, that its message contains F_LicTypeId, System.Int32, System.Byte and 15, and that InnerException is set. A second case with F_EditStateId mistyped instead should name that column. A third should load a correctly typed row and one with every column null, and confirm the values and fallbacks, with the dates of the null row falling between clock readings taken before and after the call.

@@ -3,7 +3,9 @@
  * F_LicOrganId, F_LicCode and F_LicExpiryDate values, held as a serializable object with a private
  * field per property. Four constructors build it: an empty one, a copy, one that takes every
  * value, and one that reads a System.Data.DataRow and maps null columns to 0, string.Empty or
- * DateTime.Now. F_Id can only be read and is fixed at construction. It is the sole input to
+ * DateTime.Now. A column value of the wrong type makes that last constructor throw an
+ * InvalidCastException naming the column, both types and the row's F_Id.
+ * F_Id can only be read and is fixed at construction. It is the sole input to
  * ToString, Equals and GetHashCode, so records with the same key count as the same item in
  * hash-based collections.
  */
@@ -86,29 +88,36 @@
         /// DataRow构造函数
         /// </summary>		
         /// <param name="dr">可用于构造此对象的 DataRow 对象</param>		
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of another CLR type than its field. The message names the column,
+        /// the type found, the type required and the F_Id of the row.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The table of the row lacks one of the columns. This comes from the DataRow itself.
+        /// </exception>
         public Tb_SysUserLicMonitorOrgan(System.Data.DataRow dr)
         {
-            // Columns are unboxed by direct cast, so each must hold exactly the expected CLR type.
-            // F_LicTypeId and F_EditStateId need Byte values, and an Int32 or Int16 there throws
-            // InvalidCastException.
-            this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            this.f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-            this.f_UserName = dr.IsNull("F_UserName") ? string.Empty : (string)dr["F_UserName"];
-            this.f_LicOrganId = dr.IsNull("F_LicOrganId") ? 0 : (int)dr["F_LicOrganId"];
-            this.f_LicOrganName = dr.IsNull("F_LicOrganName") ? string.Empty : (string)dr["F_LicOrganName"];
-            this.f_LicCode = dr.IsNull("F_LicCode") ? string.Empty : (string)dr["F_LicCode"];
-            // Convert.ToByte(0) keeps both branches of the conditional typed as byte, so a null
-            // type id reads as 0.
-            this.f_LicTypeId = dr.IsNull("F_LicTypeId") ? Convert.ToByte(0) : (byte)dr["F_LicTypeId"];
+            // ReadColumn casts without converting, so each column must hold exactly the expected
+            // CLR type. F_LicTypeId and F_EditStateId need Byte values, and an Int32 or Int16 there
+            // throws an InvalidCastException that names the column and the row.
+            // F_Id is read first, so the column is known to exist when a later failure reports it.
+            this.f_Id = ReadColumn<int>(dr, "F_Id", 0);
+            this.f_OrganId = ReadColumn<int>(dr, "F_OrganId", 0);
+            this.f_UserName = ReadColumn<string>(dr, "F_UserName", string.Empty);
+            this.f_LicOrganId = ReadColumn<int>(dr, "F_LicOrganId", 0);
+            this.f_LicOrganName = ReadColumn<string>(dr, "F_LicOrganName", string.Empty);
+            this.f_LicCode = ReadColumn<string>(dr, "F_LicCode", string.Empty);
+            // The explicit type argument makes the literal 0 a byte, so a null type id reads as 0.
+            this.f_LicTypeId = ReadColumn<byte>(dr, "F_LicTypeId", 0);
             // A null F_LicExpiryDate becomes DateTime.Now at the moment the row is read, so the
             // record shows an expiry at that instant instead of no date. Compared with any later
             // clock reading, it shows as already past.
-            this.f_LicExpiryDate = dr.IsNull("F_LicExpiryDate") ? DateTime.Now : (DateTime)dr["F_LicExpiryDate"];
-            this.f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
-            this.f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
-            this.f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            this.f_CreateMan = dr.IsNull("F_CreateMan") ? string.Empty : (string)dr["F_CreateMan"];
-            this.f_CreateTime = dr.IsNull("F_CreateTime") ? DateTime.Now : (DateTime)dr["F_CreateTime"];
+            this.f_LicExpiryDate = ReadColumn<DateTime>(dr, "F_LicExpiryDate", DateTime.Now);
+            this.f_EditStateId = ReadColumn<byte>(dr, "F_EditStateId", 0);
+            this.f_EditMan = ReadColumn<string>(dr, "F_EditMan", string.Empty);
+            this.f_EditTime = ReadColumn<DateTime>(dr, "F_EditTime", DateTime.Now);
+            this.f_CreateMan = ReadColumn<string>(dr, "F_CreateMan", string.Empty);
+            this.f_CreateTime = ReadColumn<DateTime>(dr, "F_CreateTime", DateTime.Now);
         }
         #endregion
 
@@ -309,6 +318,46 @@
             return this.F_Id.GetHashCode();
         }
         #endregion
+
+        #region 读取 DataRow 列值
+        /// <summary>
+        /// Reads one column, or gives nullValue when the column is null. Nothing is converted.
+        /// </summary>
+        /// <param name="dr">正在读取的 DataRow 对象</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="nullValue">列为空时使用的值</param>
+        /// <returns>列值</returns>
+        private static T ReadColumn<T>(System.Data.DataRow dr, string columnName, T nullValue)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return nullValue;
+            }
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the bare cast, so existing handlers still match.
+                throw new InvalidCastException(DescribeCastFailure(dr, columnName, value.GetType(), typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column of the wrong type. It gives types and the key only,
+        /// never the content of the failing column, unless that column is F_Id itself.
+        /// </summary>
+        private static string DescribeCastFailure(System.Data.DataRow dr, string columnName, Type actualType, Type requiredType)
+        {
+            // F_Id is printed without a cast, since it may be the column with the wrong type.
+            string rowKey = dr.IsNull("F_Id") ? "null" : dr["F_Id"].ToString();
+            return string.Format(
+                "Tb_SysUserLicMonitorOrgan cannot be built from the row with F_Id {0}: column {1} holds {2} but {3} is required.",
+                rowKey, columnName, actualType.FullName, requiredType.FullName);
+        }
+        #endregion
     }	
     #endregion
 }
